On the share step of the new-project flow, clicking a friend only queues the share, and until it starts the step still behaves as if nothing is happening. A quick second click on the same friend can queue the share twice, and a quick Back or Done can leave the step with a share still waiting to run. One click on a friend should start one share. That friend, Back and Done should be unavailable from the click until the share ends, whether it succeeds or fails. Other friends should stay clickable as they are today.

The weak spot is the time between a click on a friend and the moment the share begins. The click handler does not call AddAsync itself. It hands an async lambda to UiDispatcher.Post and returns. Post probably puts the work on the main loop's queue, so input that is already waiting can be handled first. During that time nothing in the view records that a share has been accepted.

The friend row is exposed first. Its handler has no condition at all, and the comment above it says that repeat clicks are held off only by the Sensitive value that ApplyRow takes from CanAdd. ApplyRow runs once when the row is built and afterwards only through a post raised by a row property change. So even when the row model turns CanAdd off promptly, the button catches up one queue turn later. With CanAdd true and two quick clicks, the present lines post two lambdas, and AddAsync is called twice for the same row.

Back and Done have the same gap from the other side. Back asks _model.CanGoBack at click time and Done asks !_model.IsBusy, which is the right habit, but both ask a model that has not yet heard about the click. Suppose IsBusy is false, the user clicks a friend and then Done before the queued lambda runs. Done sees false, calls onDone, and the owner moves on. Then the lambda runs and shares the project from a step the user has already finished. Back is worse in spirit, because the user has gone back believing that nothing was shared.

The cause is therefore one missing fact: the view has accepted a share that the model does not know about yet. I want the view to hold that fact from the click onwards and let every control on the step consult it. Nothing about what AddAsync does needs to change, and the model can stay the authority for everything it already decides.

The smallest alternative is to test row.CanAdd inside the click handler. That closes the case where the model has changed and the button is stale, but not the main one: between two quick clicks the model has not changed, so CanAdd is still true both times. Testing it inside the posted lambda instead would probably catch the second click, provided AddAsync turns CanAdd off before its first await. That is a promise of the model I would have to check, and it would still do nothing for Back and Done.

Another route is to call AddAsync directly from the click handler. That shortens the gap, but it depends on the model raising IsBusy synchronously, and the sensitivity would still arrive through a post. The existing code posts the start on purpose, probably to keep work out of the signal handler, and I would rather keep that and make the waiting period safe.

So I keep two small pieces of state. Each row has a local flag, held, that is true from an accepted click until its share is released. The step has a count, _pendingShares, over all rows. I choose a count and not a flag for the step because different rows can still be clicked one after another, as they can now. With two friends accepted, the first to end must not reopen Back and Done while the second is still outstanding: the count goes from 2 to 1, and only 0 lets the user leave.

I deliberately do not block the other rows while one share is pending. Whether two friends may be shared with at the same time is the model's decision, expressed through each row's CanAdd, and the view has no grounds to tighten it. Each row still follows its own CanAdd, with its own held flag on top.

The conditions for leaving become two private properties, MayGoBack and MayFinish, each combining a zero count with the model condition used today. Both the click callbacks and Refresh read them, so the enabled look of a button and what it does when clicked come from the same expression. Back's visibility still depends on IsShared alone; only its sensitivity takes the count into account.

The order inside the click matters. RequestShare returns at once if the row is held or CanAdd is false. Otherwise it sets held, runs ApplyRow so the row goes insensitive immediately, and calls HoldShare, which raises the count and runs Refresh directly. Only then does it post the share. Replaying the earlier inputs: two quick clicks give one AddAsync call, because the second finds held true. A friend followed by Done finds the count at 1, so MayFinish is false and onDone is not called, even though IsBusy still reads false.

Release has to happen on every path. If AddAsync throws, a row that stayed held would be dead and Done would stay disabled for good, which is worse than the original problem. A finally around the await covers this and lets the exception travel on as it does now. After a failure ApplyRow looks at CanAdd again, so if the model still allows the share, the row becomes clickable for another try.

The release itself goes through UiDispatcher.Post, because I cannot assume that the await resumes on the UI thread, and property changes are already marshalled that way. It also helps the ordering: if posts run in the order they are made, row changes raised during AddAsync are applied first and the row is released after them, so it does not flash back to enabled with an old glyph. The flag and the count are then touched only from click handlers and posted callbacks, and neither needs a lock.

One consequence is that Back and Done now wait for the whole share and not only for its start. In practice IsBusy probably covers the running part already, so the user sees little difference there. If AddAsync never finished, the step would stay locked, which a model stuck in busy would do today as well. The dialog gives Done the focus once the step is built, and that is unaffected: the count is 0 at that point, so Done's sensitivity is simply !IsBusy as before.

A test should use a dispatcher queue it can drain by hand and an AddAsync it can complete or fail at will. Two clicks on one row before draining should give a single AddAsync call. A friend click followed by Back or Done before draining should leave the owner callbacks uncalled and both buttons insensitive. Two different rows should give two calls, with Done coming back only after both have ended. A failing share should release the row and the buttons. A click on a row whose CanAdd has just turned false, with its ApplyRow still queued, should start nothing.

Several comments describe the old arrangement and have to follow. The header and the summary of Refresh say that state comes from the model alone, the note on Back says that Refresh runs only after a posted callback, and the note on the row says that Sensitive is the only guard against repeat clicks. None of these would be true any more, so I reword them along with the behaviour.

@@ -2,10 +2,12 @@
  * Builds the share step of the new-project flow as one vertical body bound to a
  * NewProjectShareStepModel. The constructor lays out the created card, then either a friends list
  * or an empty-state card, then two initially empty labels and a Back/Done row. Back and Done call
- * back to the owner only when the model allows it at click time. Each model property change is
- * posted to the UI dispatcher and funnels into Refresh, which recomputes every dynamic text,
- * visibility and sensitivity from the model, so the layout itself is built once. Each friend row
- * binds to its own row model the same way and starts a share through the step model's AddAsync.
+ * back to the owner only when the model allows it at click time and no accepted share is still
+ * pending. Each model property change is posted to the UI dispatcher and funnels into Refresh,
+ * which recomputes every dynamic text, visibility and sensitivity from the model and the pending
+ * share count, so the layout itself is built once. Each friend row binds to its own row model the
+ * same way and starts a share through the step model's AddAsync, at most one at a time per row: a
+ * row is held from the accepted click until that share has ended.
  */
 using BravelyAccount;
 using BravelyAccountGtk;
@@ -29,6 +31,13 @@
     private readonly Label _added;
     private readonly Label _status;
     private readonly Button _back;
+
+    /// <summary>
+    /// Shares accepted by a click and not yet released, over all friend rows. A share starts in a
+    /// posted callback, so between the click and that start the model can still read as idle; this
+    /// count covers the gap. Touched only on the UI thread.
+    /// </summary>
+    private int _pendingShares;
 
     public NewProjectShareStepBox(NewProjectShareStepModel model, Action onBack, Action onDone)
     {
@@ -74,22 +83,22 @@
 
         Box actions = GtkUi.Box(Orientation.Horizontal, 8);
         actions.Halign = Align.End;
-        // CanGoBack is checked again at click time as well as through Sensitive in Refresh, since
-        // Refresh runs only after a posted callback.
+        // MayGoBack is checked again at click time as well as through Sensitive in Refresh, since a
+        // model change reaches Refresh only through a posted callback.
         _back = ViewsDialog.Button("‹ Back", "td-flat", () =>
         {
-            if (_model.CanGoBack)
+            if (MayGoBack)
             {
                 onBack();
             }
         });
         GtkA11y.Name(_back, "Back");
         actions.Append(_back);
-        // Done ignores clicks while the model is busy, matching the sensitivity Refresh derives
-        // from IsBusy.
+        // Done ignores clicks while the model is busy or a share is pending, matching the
+        // sensitivity Refresh derives from MayFinish.
         Done = ViewsDialog.Button("Done", "td-cta", () =>
         {
-            if (!_model.IsBusy)
+            if (MayFinish)
             {
                 onDone();
             }
@@ -116,8 +125,18 @@
     public bool BackVisible => _back.Visible;
 
     /// <summary>
-    /// Derives all dynamic widget state from the model each time, so calling it repeatedly is
-    /// harmless and the order of property changes does not matter.
+    /// Whether Back may act now: the model allows it and no accepted share is waiting or running.
+    /// </summary>
+    private bool MayGoBack => _pendingShares == 0 && _model.CanGoBack;
+
+    /// <summary>
+    /// Whether Done may act now. A pending share counts as busy even before the model says so.
+    /// </summary>
+    private bool MayFinish => _pendingShares == 0 && !_model.IsBusy;
+
+    /// <summary>
+    /// Derives all dynamic widget state from the model and the pending share count each time, so
+    /// calling it repeatedly is harmless and the order of property changes does not matter.
     /// </summary>
     private void Refresh()
     {
@@ -128,10 +147,29 @@
         _status.SetText(_model.StatusMessage ?? "");
         _status.Visible = _model.HasStatusMessage;
         // Once the project is shared Back is hidden; before that it is shown and enabled only
-        // while CanGoBack holds.
+        // while MayGoBack holds.
         _back.Visible = !_model.IsShared;
-        _back.Sensitive = _model.CanGoBack;
-        Done.Sensitive = !_model.IsBusy;
+        _back.Sensitive = MayGoBack;
+        Done.Sensitive = MayFinish;
+    }
+
+    /// <summary>
+    /// Counts an accepted share and refreshes at once, so Back and Done are disabled within the
+    /// click itself rather than after the share has started.
+    /// </summary>
+    private void HoldShare()
+    {
+        _pendingShares++;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Undoes one HoldShare; Back and Done stay disabled until every accepted share is released.
+    /// </summary>
+    private void ReleaseShare()
+    {
+        _pendingShares--;
+        Refresh();
     }
 
     /// <summary>
@@ -182,19 +220,52 @@
         Button button = new();
         button.AddCssClass("td-flat");
         button.SetChild(content);
+        // True from an accepted click until that click's share has ended and been released.
+        bool held = false;
         ApplyRow();
         row.PropertyChanged += (_, _) => UiDispatcher.Post(ApplyRow);
-        // Each click posts AddAsync for this row; repeat clicks are held off only by the Sensitive
-        // value ApplyRow takes from CanAdd.
-        button.OnClicked += (_, _) => UiDispatcher.Post(async () => await _model.AddAsync(row));
+        button.OnClicked += (_, _) => RequestShare();
         return button;
 
-        // Runs once when the row is built and again after each row change, updating the glyph, the
-        // enabled state and the accessible name together.
+        // Accepts a click only when the row is free and the model allows it right now, and holds
+        // the row, Back and Done before the share is posted.
+        void RequestShare()
+        {
+            if (held || !row.CanAdd)
+            {
+                return;
+            }
+            held = true;
+            ApplyRow();
+            HoldShare();
+            UiDispatcher.Post(async () =>
+            {
+                try
+                {
+                    await _model.AddAsync(row);
+                }
+                finally
+                {
+                    // The await may resume off the UI thread, so the release is posted as well.
+                    UiDispatcher.Post(EndShare);
+                }
+            });
+        }
+
+        // Runs after success and failure alike; a row the model still allows can be tried again.
+        void EndShare()
+        {
+            held = false;
+            ApplyRow();
+            ReleaseShare();
+        }
+
+        // Runs when the row is built, after each row change and when a share is held or released,
+        // updating the glyph, the enabled state and the accessible name together.
         void ApplyRow()
         {
             trail.SetText(row.Glyph);
-            button.Sensitive = row.CanAdd;
+            button.Sensitive = !held && row.CanAdd;
             GtkA11y.Name(button, row.AccessibleName);
         }
     }
